The panel stack can only be unwound from the top. ClosePanel hides a panel but leaves its name on the stack, so the shared screen plane stays where it was. A later CloseLastPanel then pops entries in an order that no longer matches what is on screen. Callers need a way to close a particular panel wherever it sits in the stack. The panels above it should drop one level, the plane should move behind the new top, and the plane should hide when nothing is left. Callers also need to ask what is on top and whether a panel is still stacked.

Right now the stack lives in panelSequence, and apart from ResetPanelManager, which clears it, only two methods change it. ShowPanel shows the group, appends its name, puts its local z at minus panelDiff times the new count, and moves the screen plane clone to half a unit behind it in world z. CloseLastPanel hides and removes the last entry. If anything is left, it puts the new top at its depth, shows it again, and moves the plane behind it; otherwise it hides the plane. Nothing can reach an entry that is not on top.

ClosePanel is the only other way to close something. By its own comment it only hides the panel, and the stack and plane stay as they are. With A, B and C open, closing B in the middle leaves B's name at index 1. The plane stays behind C, which is fine for now. But after one CloseLastPanel call the code re-shows B at z -10, even though the caller closed it on purpose. The cause is simple: there is no operation that removes a name from anywhere but the end of the list.

I don't want to change ClosePanel itself. It is documented as hide-only, and some code probably relies on that: there is a test sequence that shows A and B, calls ClosePanel("B"), and then CloseLastPanel. If ClosePanel started popping entries, that CloseLastPanel would pop A instead of B. So the new behaviour gets its own public method, ClosePanelInStack, and ClosePanel's comment points to it. Its return value says whether the name was on the stack. Unlike ShowPanel, it does not throw for an unknown name, because closing something that is not open is a normal thing for a caller to try.

The method has to say which entry it removes, because the class comment allows a name to appear more than once. I take the topmost entry, via LastIndexOf, because that is the one that actually sets what the user sees. A name appears more than once only because ShowPanel was called with it again while it was already stacked. Every entry of that name refers to the same UIPanelGroup, so the same transform. That makes hiding subtle: if another entry of the name is still on the stack, hiding the group would hide a panel the stack still thinks is open. So the panel is hidden only when no other entry of that name remains after removal.

Depths are the second half. After removal, every entry above the removed index sits one level too high. I lay out the whole stack again from the bottom, setting each entry's local z to minus panelDiff times its one-based position. Walking bottom to top has a useful side effect for repeated names: the shared transform ends up at the depth of its topmost remaining entry, which matches what is on screen. I could re-lay only from the removed index upward. But with repeated names, the removed entry's transform may need to drop to a lower entry, so a full pass is simpler and always correct. The stacks are a handful of entries, so the cost is nothing.

After the layout, the new top needs the same treatment that CloseLastPanel already gives it: set its depth, move the plane behind it, activate the plane, and show the top group. An empty stack hides the plane instead. That tail is the whole second half of CloseLastPanel today. Rather than copy it a second time, I pull it into a private ShowTopPanel and have CloseLastPanel call it after its pop. The part that sets the depth and moves the plane also matches the end of ShowPanel, so it becomes PlaceTopPanel, with the z arithmetic in SetPanelDepth. ShowPanel then reads as show, push, PlaceTopPanel, and does exactly what it did before.

There is one small reorder. CloseLastPanel currently sets the depth, calls Show, and then moves the plane. The shared helper sets the depth and moves the plane, and then Show runs. The plane's position depends only on the top panel's transform, which is already set by then. UIPanelGroup.Show probably does not move its own transform in z; if it did, re-showing the top after a pop would already fight the explicit depth. So the end state is the same.

For callers that want to check before closing, I add a TopPanel property that returns the top name or null when empty, a PanelCount property, and IsPanelOpen(name). IsPanelOpen means on the stack, not visible: a panel hidden with ClosePanel still counts, because its entry still sits there. I'll say that in its comment so nobody takes it for a visibility check. ShowTopPanel and PlaceTopPanel use TopPanel internally, so they do not repeat the count-minus-one indexing.

A worked example with the current lines: show A, B, C. They sit at -5, -10 and -15, and the plane is 0.5 further along world z than C. Calling ClosePanel("B") hides B; the list is still A, B, C and C stays at -15. With the new method, ClosePanelInStack("B") finds index 1, removes it, and hides B because no other B remains. It then lays out A at -5 and C at -10, moves the plane to C's world z plus 0.5, shows C, and returns true. A following CloseLastPanel pops C and leaves A at -5 with the plane behind it; one more empties the stack and hides the plane. B never comes back.

Second example, with repeated names: show A, B, A. The list is A, B, A and the A transform is at -15. ClosePanelInStack("A") removes index 2. A still has an entry at index 0, so it is not hidden. The layout pass puts A at -5 and B at -10, and the plane goes behind B. Calling it on a name that was added but never shown returns false and touches nothing. The same goes for a name that was never added, which cannot be on the stack because only ShowPanel pushes and it throws first for unknown names.

Edge cases. The new top gets Show called on it even if it is already visible. CloseLastPanel already does this, so UIPanelGroup must tolerate it. If the caller hid the new top earlier with ClosePanel, it comes back, and that is also what CloseLastPanel does today. ResetPanelManager still only clears the list and parks the plane, and the new properties simply report an empty stack afterwards. The properties read panelSequence, so they are only valid after Awake; the same is already true of AddPanel, ShowPanel and CloseLastPanel.

Tests should pin a few things. Closing the middle of three panels moves the upper one from -15 to -10 and moves the plane with it. Closing the only entry hides the plane. Closing a repeated name keeps the group visible and at its remaining depth. An unknown or not-stacked name returns false with the stack unchanged, and TopPanel and PanelCount follow each step. The existing sequences still have to pass unchanged: ShowPanel on "C" throwing KeyNotFoundException, AddPanel replacing a group, and ClosePanel followed by CloseLastPanel. The class header comment also gets a sentence saying that any stacked panel can be closed by name and that the ones above it drop a level.

@@ -2,7 +2,8 @@
  * Keeps named UIPanelGroups and a stack of the order in which they were opened. Every shown panel
  * moves further along negative z by its stack depth. One shared screen-plane clone is placed just
  * behind the top panel. The same clone carries the TweenAlpha used for fades. Panels must be added
- * by name before ShowPanel or CloseLastPanel can use them.
+ * by name before ShowPanel or CloseLastPanel can use them. Any panel on the stack, not only the
+ * top one, can be closed by name; the panels above it then drop one level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	}
 	
 	/// <summary>
+	/// Name of the panel on top of the stack, or null when the stack is empty.
+	/// </summary>
+	public string TopPanel
+	{
+		get{return panelSequence.Count > 0 ? panelSequence[panelSequence.Count-1] : null;}
+	}
+	
+	/// <summary>
+	/// Number of entries on the stack, counting repeated names.
+	/// </summary>
+	public int PanelCount
+	{
+		get{return panelSequence.Count;}
+	}
+	
+	/// <summary>
 	/// The prefab is cloned and given the original name. DontDestroyOnLoad keeps the clone across
 	/// scene loads. ResetPanelManager starts it inactive at the origin.
 	/// </summary>
@@ -70,20 +87,13 @@
 		panelGroup[name].Show();
 		panelSequence.Add(name);
 		
-		Vector3 tmp = panelGroup[name].transform.localPosition;
-		tmp.z = -panelDiff * panelSequence.Count;
-		panelGroup[name].transform.localPosition = tmp;
-	
-		tmp = screenPlaneClone.transform.position;
-		tmp.z = panelGroup[name].transform.position.z + 0.5f;
-		screenPlaneClone.transform.position = tmp;
-		
-		screenPlaneClone.SetActive(true);
+		PlaceTopPanel();
 		
 	}
 
 	/// <summary>
-	/// Only hides the panel. The stack and the plane are left unchanged.
+	/// Only hides the panel. The stack and the plane are left unchanged. ClosePanelInStack also
+	/// takes it off the stack.
 	/// </summary>
 	public void ClosePanel(string name)
 	{
@@ -101,23 +111,90 @@
 			panelGroup[panelSequence[panelSequence.Count-1]].Hide();
 			panelSequence.RemoveAt(panelSequence.Count - 1);
 		}
+		ShowTopPanel();
+	}
+	
+	/// <summary>
+	/// Takes the topmost entry of the named panel off the stack, wherever it sits, and returns
+	/// false without changing anything if the name is not on the stack. Entries above it drop one
+	/// level, so with A, B and C open, closing B leaves C at z -10. The panel is hidden only when
+	/// no other entry of the same name remains. The new top is shown with the plane behind it; an
+	/// empty stack hides the plane.
+	/// </summary>
+	public bool ClosePanelInStack(string name)
+	{
+		int index = panelSequence.LastIndexOf(name);
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		panelSequence.RemoveAt(index);
+		if(!panelSequence.Contains(name))
+		{
+			panelGroup[name].Hide();
+		}
+		
+		LayoutStack();
+		ShowTopPanel();
+		return true;
+	}
+	
+	/// <summary>
+	/// True while the name has an entry on the stack, even if ClosePanel has hidden it.
+	/// </summary>
+	public bool IsPanelOpen(string name)
+	{
+		return panelSequence.Contains(name);
+	}
+	
+	/// <summary>
+	/// Puts every entry at the depth of its position, bottom first, so a repeated name ends at
+	/// the depth of its topmost entry.
+	/// </summary>
+	private void LayoutStack()
+	{
+		for(int i = 0; i < panelSequence.Count; i++)
+		{
+			SetPanelDepth(panelSequence[i], i + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Re-shows the top panel with the plane behind it, or hides the plane when the stack is empty.
+	/// </summary>
+	private void ShowTopPanel()
+	{
 		if(panelSequence.Count > 0)
 		{
-			Vector3 tmp = panelGroup[panelSequence[panelSequence.Count-1]].transform.localPosition ;
-			tmp.z = -panelDiff * panelSequence.Count;
-			panelGroup[panelSequence[panelSequence.Count-1]].transform.localPosition = tmp;
-			
-			panelGroup[panelSequence[panelSequence.Count-1]].Show();
-			
-			tmp = screenPlaneClone.transform.position;
-			tmp.z = panelGroup[panelSequence[panelSequence.Count-1]].transform.position.z + 0.5f;
-			screenPlaneClone.transform.position = tmp;
-			screenPlaneClone.SetActive(true);
+			PlaceTopPanel();
+			panelGroup[TopPanel].Show();
 		}
 		else
 		{
 			screenPlaneClone.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the top panel to its stack depth and moves the plane 0.5 behind it in world z.
+	/// </summary>
+	private void PlaceTopPanel()
+	{
+		string top = TopPanel;
+		SetPanelDepth(top, panelSequence.Count);
+		
+		Vector3 tmp = screenPlaneClone.transform.position;
+		tmp.z = panelGroup[top].transform.position.z + 0.5f;
+		screenPlaneClone.transform.position = tmp;
+		screenPlaneClone.SetActive(true);
+	}
+	
+	private void SetPanelDepth(string name, int level)
+	{
+		Vector3 tmp = panelGroup[name].transform.localPosition;
+		tmp.z = -panelDiff * level;
+		panelGroup[name].transform.localPosition = tmp;
 	}
 	
 	/// <summary>
